The NDM order form calls SendOrder and then has no idea what happened. The order may have gone out on the socket, or it may have been refused because the order mode is API or undefined. Even when it did go out, the caller cannot learn the order hash key that was sent as ordHash. Without that key it cannot match later socket replies to the order. Callers should be told whether each order was actually handed to the socket, and which key it carried. A refused order must never leave an earlier order's key in view. Existing callers must keep working unchanged.

Today SendOrder is a void method. It first computes a fresh key with AppControlBox.ComputeOrderHashKey and stores it in the private orderHashKey field. After that it either hands the order to SendOrderOnSocket, when ApplicationOrderMode is SOCKET, or posts an activity message. The message reads "NDM Order not allowed via API." for API and "Order Mode is undefined." otherwise. The caller gets no signal in any of these cases. The key also stays private, though it is exactly the value that SendOrderOnSocket writes as ordHash and passes as the first argument to OrderSocketConnection.SendOrderOnSocket. The order form is what creates the order, so it is the natural place to correlate responses. It cannot do so, and it cannot even tell a sent order from a refused one.

I want two small additions that rest on this class's own job. The first is a boolean result from SendOrder: true when the order reached the socket connection, false when the mode refused it. The second is a read-only LastSentOrderHashKey property that returns the key of the order sent by the most recent call.

Changing void to bool is source-compatible. The existing caller uses SendOrder as a plain statement with a new NDMOrderInfo, and a discarded bool still compiles and behaves as before. A property is better than an out parameter or a changed signature, because the current call shape stays valid and callers that do not care need not change.

The main subtlety is staleness. The class instance is probably long-lived, since the form keeps it in a readonly field. Suppose a SOCKET call sends an order with key K1, and the next call is refused because the mode changed to API. A naive property would still report K1, and the caller might attach that refusal to the earlier order. To prevent that, SendOrder clears lastSentOrderHashKey to string.Empty at the start of every call, before anything else happens.

The key is set in only one place: SendOrderOnSocket, right after OrderSocketConnection.SendOrderOnSocket returns. Setting it there, rather than in the SOCKET branch of SendOrder, keeps "sent" tied to the actual hand-off. If the socket call throws, the exception propagates as it does today, and the property stays empty rather than claiming a send that never completed.

I am deliberately leaving key generation where it is. The existing comment says a new key is made even when the order is refused. ComputeOrderHashKey may have effects elsewhere, such as advancing a sequence, so moving it into the SOCKET branch would change behaviour that nothing asks me to change. The orderHashKey field keeps its current role of sharing one value between the body and the socket call. The request body, the "pushNdmOrder" action, the activity message texts and their arguments all stay as they are, so nothing a server relies on changes.

Here are the cases. With the mode SOCKET, today the order is sent and the caller learns nothing. Under the new lines, SendOrder returns true and LastSentOrderHashKey equals the same string that appeared as ordHash in the request. With the mode API, today only the activity message is posted. Now the same message is posted, SendOrder returns false, and LastSentOrderHashKey is "". That is true even if the previous call had sent an order. The undefined-mode branch behaves like API: the same message as before, a false result and an empty key. Before any call, the property returns string.Empty because the field is initialised that way.

I also need to update the header comment, which describes what SendOrder does, so it mentions the result and the property, and add a short comment on SendOrder explaining the return value. No existing comment becomes false. Tests should pin down the following. A SOCKET send returns true and exposes the exact key passed to the socket connection. API and undefined modes return false with an empty key. A refused call that follows a successful one clears the earlier key. A socket connection that throws leaves the key empty.

@@ -3,6 +3,8 @@
  * hash key and stores it in a field. SendOrderOnSocket then writes the order's fields as quoted
  * key:value pairs and passes that text, the same key and the "pushNdmOrder" action to the order
  * socket connection. API mode and any other mode only post an activity message and send nothing.
+ * SendOrder reports whether the order was handed to the socket, and LastSentOrderHashKey holds the
+ * key of the order sent by the latest call, or an empty string when that call sent nothing.
  */
 using MATS;
 using MATS.Classes.ObjectInfo;
@@ -19,13 +21,26 @@
     public class NDMNewOrderMessage
     {
         private string orderHashKey = string.Empty;
+        private string lastSentOrderHashKey = string.Empty;
+
+        // Key of the order sent by the latest SendOrder call. It is cleared at the start of every
+        // call and only set once the order has been passed to the socket connection, so a refused
+        // order never leaves an older key behind for the caller to match replies against.
+        public string LastSentOrderHashKey
+        {
+            get { return lastSentOrderHashKey; }
+        }
 
         public NDMNewOrderMessage()
         {
         }
 
-        public void SendOrder(NDMOrderInfo orderInfo)
+        // Returns true when the order was handed to the socket connection and false when the order
+        // mode refused it; a refused order has already posted its activity message.
+        public bool SendOrder(NDMOrderInfo orderInfo)
         {
+            lastSentOrderHashKey = string.Empty;
+
             // A new key is made on each call, even when the order is then refused. It is kept in
             // the field so the body's ordHash and the socket call use the same value.
             orderHashKey = AppControlBox.ComputeOrderHashKey();
@@ -33,18 +48,21 @@
             if (AppControlBox.ApplicationOrderMode == OrderMode.SOCKET)
             {
                 SendOrderOnSocket(orderInfo);
+                return true;
             }
             else if (AppControlBox.ApplicationOrderMode == OrderMode.API)
             {
                 AppControlBox.WindowMessageWindow.AddActivityMessage(
                     "NDM Order not allowed via API.",
                     AppConstants.RMMessageB, AppConstants.RMMessageF, true, true);
+                return false;
             }
             else
             {
                 AppControlBox.WindowMessageWindow.AddActivityMessage(
                     "Order Mode is undefined.",
                     AppConstants.RMMessageB, AppConstants.RMMessageF, true, true);
+                return false;
             }
         }
 
@@ -69,6 +87,9 @@
             sbRequest.Append("\"utc\":\"" + ((int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString() + "\"");
 
             AppControlBox.OrderSocketConnection.SendOrderOnSocket(orderHashKey, "pushNdmOrder", sbRequest.ToString());
+
+            // Only reached when the socket connection accepted the call without throwing.
+            lastSentOrderHashKey = orderHashKey;
         }
 
         private static string JsonValue(object value)
